Saving the geological parameter form writes the main row, the five-layer table and the ten-row table one after another, and each write is final as soon as it runs. If a later write fails, the earlier ones stay, so the record is half old and half new, and pressing save again can insert the same grid row twice. BL.dxs and BL.xwc also change even when the save fails. A save should store all three parts or none, and BL should change only once everything is stored. Errors must still surface as they do now.

The handler behind button3 does three saves in sequence. For each one it creates an OleDbConnection from Public.str, opens it, wraps the statement in an OleDbDataAdapter, binds the values with AddParameters, calls Fill and closes the connection. No transaction is involved, so each statement takes effect on its own as soon as its Fill returns.

The three statements describe one record: the main parameter row, the layers from dataGridView1 and the rows from dataGridView2. If the second or third Fill throws, the handler leaves before the success message, yet whatever ran before the failure is already in the database. The user sees an error and reasonably assumes nothing was saved, while the main row already carries the new values beside old layer data.

The retry is worse than the mismatch. The grid tables are inserted into when b or a is zero. Say both are zero and the third statement fails. Under the present lines the main row is updated and the layer row is inserted. Nothing here suggests b changes after that, so a second press probably inserts the layer row again. Depending on the keys of that table, that means either a duplicate row or a key error that blocks the save for good. With all three writes undone together, the second press starts from the same state as the first and ends with one layer row.

BL has the same flaw in memory. Ticking checkBox1 sets BL.dxs to "1" at the top of the handler, before any statement has even been built. Suppose BL.dxs is "0", the box is ticked and the first Fill throws. Today BL.dxs ends up as "1" while the database still holds the old flag. After the change it stays "0" on that failure and becomes "1" only when the save succeeds. The same goes for BL.xwc and checkBox2.

The natural remedy is one connection and one OleDbTransaction shared by all three statements. It means separating two things the handler currently interleaves: reading the form and writing to the database. I let the handler collect each statement with its values, and only when all three exist do I hand them to a single method that opens the connection, runs them and commits.

Collecting first has a benefit of its own. Today the main row is written before either grid is read, so if reading a grid throws, which is probably what happens when it has too few rows, the main row has already changed. With the new order such an error occurs before any connection is opened. It also keeps the transaction short, because no control is read while it is open.

I considered keeping the three connections and repairing things after a failure, for instance by writing the old values back. That needs the old values to be read first, and the repair can fail as well. A TransactionScope around the three connections is another route, but it brings in another assembly and may escalate to a distributed transaction, which is a lot of machinery for three statements against the same Public.str. A local transaction on one connection is the smallest thing that gives the guarantee.

A statement and its values have to travel together, because the ? markers are bound by position. Two parallel lists would invite pairing the wrong values with a statement, so I use a small private nested class holding the SQL text and its value list. It has no behaviour beyond that.

I keep the adapter and Fill for running the statements. AddParameters takes an OleDbDataAdapter and binds to its SelectCommand, and its signature can stay as it is; another part of this partial class may rely on it. The command does need its Transaction property set explicitly, since OLE DB refuses to run a command on a connection with a pending transaction that the command does not carry. The table names passed to Fill mattered only to data sets nobody read, so a throwaway DataSet is enough and the Public.main1 branches around Fill lose their purpose.

On failure the method rolls back and rethrows with a bare throw, so the original exception leaves the handler as it does now. Rollback can itself throw, for example when the connection has dropped. Letting that escape would hide the error that explains the failure, so I swallow only the rollback's own exception. An uncommitted transaction does not outlive its connection, and the using blocks close that connection at once. They also fix a side effect of the present code, where an exception skips the Close call and leaves the connection open until it is collected.

On success the order is commit, then the two BL assignments, then the message box, then Public.analogy and DialogResult.OK. The flags come straight from a1 and a2, the strings already bound for the database, so BL and the stored row cannot disagree. The message box appears after the connection is closed, so a user who leaves it open holds no locks.

I am leaving one thing alone. An UPDATE that matches no row still counts as success, as it does today, because Fill does not complain about it. Treating that as an error would be a separate decision about what the form promises. The statement texts, the value order and the choice between tables also stay out of this.

Other forms create this one through its parameterless constructor, and that is unaffected. What still has to be checked is that the provider named in Public.str supports local transactions; the usual OLE DB providers for file databases and servers do, but a provider without them would throw at BeginTransaction and nothing would be written.

Tests should pin the failure cases. With the third statement made to fail, for instance by a missing ten-row table, the main row and the layer table should be unchanged, BL.dxs and BL.xwc should keep their previous values, and the original exception should come out. Restoring the table and saving again should leave exactly one layer row. A plain successful save should store all three parts, set both BL values to match the checkboxes and return DialogResult.OK, for both settings of Public.main1.

@@ -1,11 +1,13 @@
 /*
- * Saves the edits from the geological parameter form to an OLE DB database in three separate
- * statements: first the main parameter row, then a five-layer table read from dataGridView1, then
- * a ten-row table read from dataGridView2. Public.main1 picks the table set: when false, each
- * statement targets a *_line table and matches on both geology_no and transmission_no; when true,
- * it targets the plain table and matches on geology_no alone. Each statement is a string of ?
- * markers paired with an ordered value list, and AddParameters binds that list by position. The
- * two grid tables are updated when b (or a) is nonzero and inserted into when it is zero.
+ * Saves the edits from the geological parameter form to an OLE DB database as one unit. Three
+ * statements write the main parameter row, a five-layer table read from dataGridView1 and a
+ * ten-row table read from dataGridView2, all inside a single transaction, so either all of them
+ * are stored or none is. Public.main1 picks the table set: when false, each statement targets a
+ * *_line table and matches on both geology_no and transmission_no; when true, it targets the
+ * plain table and matches on geology_no alone. Each statement is a string of ? markers paired
+ * with an ordered value list, and AddParameters binds that list by position. The two grid tables
+ * are updated when b (or a) is nonzero and inserted into when it is zero. Because of those
+ * inserts a half-finished save must not remain: a retry would insert the same grid row again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,10 @@
     public partial class frmGeologicalEdit_1 : Form
     {
         /// <summary>
-        /// Runs the three saves in a fixed order, each on its own connection that is opened and
-        /// closed around a single Fill call, and closes the form with DialogResult.OK only after
-        /// all three have run; an exception from any statement leaves this handler before the
-        /// success message.
+        /// Reads the whole form into three statements first and only then writes them, in a fixed
+        /// order and in one transaction. The BL flags, the success message and DialogResult.OK
+        /// all follow the commit; an exception from reading the form or from any statement leaves
+        /// this handler before them, with the database and BL as they were.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
@@ -42,28 +44,23 @@
             string a5="";
             string a6="";
             string a7="";
-            // Each checkbox becomes the string "1" or "0" for its flag column. The first two also
-            // copy that value into BL.dxs and BL.xwc, so BL changes here even if a later statement
-            // fails.
+            // Each checkbox becomes the string "1" or "0" for its flag column. The first two are
+            // also copied into BL.dxs and BL.xwc, but only at the end, once the save is committed.
             if(checkBox1.Checked == true)
             {
                 a1="1";
-                BL.dxs = "1";
             }
             else
             {
                 a1 = "0";
-                BL.dxs = "0";
             }
             if (checkBox2.Checked == true)
             {
                 a2 = "1";
-                BL.xwc = "1";
             }
             else
             {
                 a2 = "0";
-                BL.xwc = "0";
             }
             // Flags a3 to a7 are only written to the database and set nothing in BL.
             if (checkBox3.Checked == true)
@@ -185,24 +182,10 @@
                 sdaValues.Add(Public.text19 ?? "");
             }
 
-            DataSet ds = new DataSet();//初始化一个数据集
-            OleDbConnection conn = new OleDbConnection(Public.str);
-            conn.Open();  //连接数据库
-            // The UPDATE runs as the adapter's SelectCommand. Fill executes it; because an UPDATE
-            // returns no rows, the data set stays empty and only satisfies the call's signature.
-            OleDbDataAdapter sda1 = new OleDbDataAdapter(sda,conn);//修改信息更新为数据
-            // Parameters must be added before Fill, since Fill is what runs the command.
-            AddParameters(sda1, sdaValues);
-            if (Public.main1 == false)
-            {
-                sda1.Fill(ds,"line_geological");//执行插入,更新命令
-            }
-            else
-            {
-                sda1.Fill(ds, "geological");//执行插入,更新命令
-            }
-            
-            conn.Close();//关闭数据库
+            // Statements are only collected here. Nothing is written until all three exist, so a
+            // grid that cannot be read stops the save before the database is touched.
+            List<SaveStatement> statements = new List<SaveStatement>();
+            statements.Add(new SaveStatement(sda, sdaValues));
             //保存地质参数数据到本地
             string sql1 = "";
             List<object> sql1Values = new List<object>();
@@ -260,22 +243,7 @@
                 }
                     
             }
-            DataSet ds1 = new DataSet();//初始化一个数据集
-            OleDbConnection conn1 = new OleDbConnection(Public.str);
-            conn1.Open();  //连接数据库
-            // Runs only after the main row's statement has finished, on a fresh connection from
-            // the same Public.str.
-            OleDbDataAdapter sda2 = new OleDbDataAdapter(sql1, conn1);//修改信息更新为数据
-            AddParameters(sda2, sql1Values);
-            if (Public.main1 == false)
-            {
-                sda2.Fill(ds1, "geological_trcs_line");//执行插入,更新命令
-            }
-            else
-            {
-                sda2.Fill(ds1, "geological_trcs");//执行插入,更新命令
-            }
-            conn1.Close();//关闭数据库
+            statements.Add(new SaveStatement(sql1, sql1Values));
 
             //保存自钻参数数据到本地
             string sql = "";
@@ -337,23 +305,14 @@
                 }
             }
             
-            DataSet ds2 = new DataSet();//初始化一个数据集
-            OleDbConnection conn2 = new OleDbConnection(Public.str);
-            conn2.Open();  //连接数据库
-            // The last of the three statements. Like the others, it executes through Fill and
-            // returns no rows.
-            OleDbDataAdapter sda3 = new OleDbDataAdapter(sql, conn2);//修改信息更新为数据
-            AddParameters(sda3, sqlValues);
-            if (Public.main1 == false)
-            {
-                sda3.Fill(ds2, "geological_zjc_line");//执行插入,更新命令
-            }
-            else
-            {
-                sda3.Fill(ds2, "geological_zjc");//执行插入,更新命令
-            }
-           
-            conn2.Close();//关闭数据库
+            statements.Add(new SaveStatement(sql, sqlValues));
+
+            // The form has been read completely; this is the only place that writes.
+            SaveInOneTransaction(statements);
+
+            // Reached only after the commit, so BL always agrees with the stored flag columns.
+            BL.dxs = a1;
+            BL.xwc = a2;
             MessageBox.Show("修改成功");
             // Public.analogy is reset only on this success path, just before the form reports OK
             // to its caller.
@@ -364,6 +323,55 @@
         }
 
         /// <summary>
+        /// Runs the statements in list order on one connection and commits them together. If any
+        /// of them, or the commit itself, throws, everything is rolled back and the original
+        /// exception is passed on to the caller. The connection is closed in either case.
+        /// </summary>
+        private static void SaveInOneTransaction(List<SaveStatement> statements)
+        {
+            using (OleDbConnection conn = new OleDbConnection(Public.str))
+            {
+                conn.Open();  //连接数据库
+                using (OleDbTransaction transaction = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (SaveStatement statement in statements)
+                        {
+                            using (OleDbDataAdapter adapter = new OleDbDataAdapter(statement.Sql, conn))
+                            {
+                                // A command does not pick up the connection's open transaction by
+                                // itself; without this assignment it would be refused.
+                                adapter.SelectCommand.Transaction = transaction;
+                                // Parameters must be added before Fill, since Fill is what runs
+                                // the command.
+                                AddParameters(adapter, statement.Values);
+                                // An UPDATE or INSERT returns no rows, so the data set stays empty
+                                // and only satisfies the call's signature.
+                                adapter.Fill(new DataSet());//执行插入,更新命令
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // A failed rollback, for example on a dropped connection, must not
+                            // hide the error that caused it. Closing the connection below
+                            // discards the uncommitted work anyway.
+                        }
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends the grid's cells in row-major order, meaning every cell of row 0 comes before
         /// any cell of row 1. That order is what maps row r, cell c to the column for field c of
         /// layer r+1. Only the first rowCount rows and cellCount cells are read, and any extra rows
@@ -405,5 +413,23 @@
             }
         }
 
+        /// <summary>
+        /// One statement waiting to be saved: its text with ? markers and the values for those
+        /// markers in the same order. Keeping both in one object means a statement cannot be run
+        /// with another statement's values.
+        /// </summary>
+        private sealed class SaveStatement
+        {
+            public SaveStatement(string sql, List<object> values)
+            {
+                Sql = sql;
+                Values = values;
+            }
+
+            public string Sql { get; private set; }
+
+            public List<object> Values { get; private set; }
+        }
+
     }
 }
